The PIV certificate validation check only flags card types whose registration setting is explicitly turned off. A card type whose settings row has no value for that setting is silently passed, even though certificate validation has never been enabled for it. The test describes itself as finding card types that "have not enabled" validation, so an unset value should count as not enabled and be flagged at Medium severity like an explicit off. Deleted and non-local card types must still be excluded. The test description should say that unset settings are included.

Today the test asks the database for local, undeleted FTItem rows that join to a PivCardTypeSettings row where RegEnableCertValidation = 0. GenerateResults then turns every returned row into a flagged card type. It sets Medium severity and one recommendation when the reader has any rows, and None with a count of 0 otherwise. The whole verdict therefore depends on which rows the WHERE clause lets through.

The weakness is in that comparison. In SQL, a NULL compared with 0 is neither true nor false, so a settings row whose RegEnableCertValidation is NULL never satisfies piv.RegEnableCertValidation = 0. Such a card type drops out of the result, the reader comes back empty for it, and the test reports Severity.None. Yet nothing about a NULL means validation is on. The description the test gives to users is about card types that "have not enabled certificate validation", and a setting that was never written has not been enabled. The column is probably nullable, because settings rows created before the option existed, or by paths that skip it, would leave it unset. The query as written is built on the assumption that it never is, and that assumption is what lets these card types pass.

Consider two card types, A with RegEnableCertValidation = 0 and B with NULL, both local and undeleted. Under the present lines only A comes back. The count is 1 and the details list holds only A, so B is invisible. If B were the only card type, the reader would be empty, the count 0 and the severity None, so a site that never turned validation on would get a clean result. With the change, both A and B come back ordered by name. The count is 2, severity is Medium, and both appear under the existing details key. A card type C with the value 1 is still excluded in both cases.

I want to fix this in the query, not by widening the Results side. The reader only ever sees rows the query chose, so GenerateResults cannot flag something it never receives. Nothing about the reading code needs to know why a row matched: it still reads the ID and Name by position in the order the SELECT lists them, and that order does not change. I also considered rewriting the test as ISNULL(piv.RegEnableCertValidation, 0) = 0. That works, but it reads less plainly than an explicit IS NULL branch. It also wraps the column in a function, which can stop the server from using an index on it. The two-branch form says exactly what is meant: off, or never set.

The one trap is operator precedence. The existing clause chains three conditions with AND, including the DeletionTime IS NULL and HomeServerID = 0 filters. If I simply appended OR piv.RegEnableCertValidation IS NULL, AND would bind first. Any deleted or remote card type with a NULL setting would then slip through and be reported as a local problem. So the two alternatives have to be grouped in parentheses, with the deletion and home-server filters applied outside the group. That keeps deleted card types and card types homed on another server excluded whatever their setting is. I will put the filters on their own line of the query string so the grouping is obvious to the next reader, and keep the same run of tab escapes and \r\n line breaks the string already uses.

I considered switching the INNER JOIN to a LEFT JOIN so that card types with no settings row at all would also be caught. That would be wrong. FTItem holds far more than PIV card types, and the join is the only thing that limits the query to items that have PIV settings at all. With a LEFT JOIN, every undeleted local item of every kind would show up with NULL settings columns and be flagged. The join stays as it is, and the comment that says only items with PIV settings rows can match remains true.

The wider net changes what users see, so other text has to follow. The file header describes the query as looking for RegEnableCertValidation = 0, which becomes false, so I will say 0 or NULL and why. The comment above the query gets a sentence explaining that an unset value counts as not enabled and that the grouping keeps the deletion and home-server filters applying to both cases. The description returned by GetDescription is what users read to learn what the test covers. I will extend it to say that card types whose setting was never set are included, and keep the Medium severity sentence unchanged. The recommendation text, the summary and details keys, the possible severities and GetRunnability all stay as they are.

On edge cases: a card type with the value 1 is never flagged, as before. A deleted card type with NULL is not flagged, thanks to the parentheses. A remote card type with NULL is not flagged either. If a card type had two settings rows, one 0 and one NULL, the join would return it twice. That was already true for two rows with 0 and is outside this fix. An empty result still gives None and 0, because the HasRows branch is untouched.

A test for this should set up a local, undeleted card type whose settings row has RegEnableCertValidation NULL. It should expect a count of 1 and Medium severity, where today it gets 0 and None. It should also cover a deleted card type and a card type with a non-zero HomeServerID, each with a NULL setting, and expect neither to be flagged, which pins down the grouping. A card type with the value 1 should still give None.

@@ -2,8 +2,8 @@
  * Flags undeleted local PIV card types whose settings have certificate validation at registration
  * turned off. GetRunnability allows the test only when the PIV feature is licensed and the release
  * is 770 or later. DoTestAsync queries FTItem joined to PivCardTypeSettings for
- * RegEnableCertValidation = 0. GenerateResults lists each match and sets Medium severity when any
- * match exists.
+ * RegEnableCertValidation = 0 or NULL, since a setting that was never set has not been enabled.
+ * GenerateResults lists each match and sets Medium severity when any match exists.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -35,7 +35,7 @@
 
         protected override string GetDescription()
         {
-            return "Checks for PIV Card Types that have not enabled certificate validation for PIV card registration. If any are found, the test is flagged with Medium Severity.";
+            return "Checks for PIV Card Types that have not enabled certificate validation for PIV card registration, including those where the setting has never been set. If any are found, the test is flagged with Medium Severity.";
         }
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
@@ -66,10 +66,14 @@
         {
             // The query joins straight from FTItem to PivCardTypeSettings by FTItemID. Only items
             // that have PIV settings rows can match. Results are ordered by item name.
+            // A NULL RegEnableCertValidation means validation was never enabled, so it is flagged
+            // the same as an explicit 0. The two cases are grouped in parentheses so the deletion
+            // and home server filters still apply to both.
             return DatabaseHelper.ExecuteQueryAndProcess("SELECT ft.ID, ft.Name\r\n" +
                                                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\tFROM FTItem ft\r\n" +
                                                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\tINNER JOIN PivCardTypeSettings piv on ft.ID = piv.FTItemID\r\n" +
-                                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE piv.RegEnableCertValidation = 0 and ft.DeletionTime IS NULL AND ft.HomeServerID = 0 \r\n" +
+                                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE (piv.RegEnableCertValidation = 0 OR piv.RegEnableCertValidation IS NULL)\r\n" +
+                                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\tAND ft.DeletionTime IS NULL AND ft.HomeServerID = 0 \r\n" +
                                                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\tORDER BY ft.Name", GenerateResults, true);
         }
 
